The contract wrapper returned by getContractProperty is non-owning and keeps no reference to the proxy it came from. If that proxy owns its native object and nothing else holds it, the garbage collector can finalize it while the contract wrapper is still in use. The finalizer then releases the native object under the wrapper. Callers should be able to ask for a contract wrapper that keeps its source proxy alive for as long as the wrapper is reachable. They should also be able to find that source proxy again from the wrapper. Existing calls should behave exactly as they do now.

The proxy holds a native pointer in swigCPtr. The static getContractProperty passes that pointer through getCPtr to GetIntrinsicDistortionContractPtr. When the result is not zero, it wraps it in an IIntrinsicDistortionImagePropertyProxy with ownership set to false. The returned object knows nothing about iObj. The HandleRef from getCPtr keeps iObj alive only for the duration of the native call. After getContractProperty returns, the contract wrapper is the only thing the caller may be holding. The contract pointer is probably a view into the same native object that the proxy wraps. So the wrapper is only valid while that native object exists.

That object can disappear without anyone calling Dispose. The finalizer runs Dispose. When swigCMemOwn is true, Dispose calls ReleaseIntrinsicDistortionHandle. Take a proxy p created with ownership. If a caller runs getContractProperty(p) and then drops p, the next collection can finalize p and free the native object. The contract wrapper then points at released memory. Today the only defence is the caller's discipline. A class elsewhere in the program builds an IntrinsicDistortionProperty straight from getContractProperty(pp). Whether it keeps pp is a separate question that still has to be checked. It shows that this pattern is how the method is meant to be used.

I want an opt-in way to tie the source's lifetime to the wrapper's. I can't add a field to the contract wrapper class, because it belongs elsewhere. A ConditionalWeakTable keyed by the contract wrapper, with the source proxy as the value, gives exactly the right semantics. The value stays reachable while the key is reachable. Once the key is unreachable, the entry does not keep it alive. It is thread-safe, and it lives in System.Runtime.CompilerServices, so the only new import is that namespace. A static list of sources would leak them forever. A strong reference from the proxy to the wrapper points the wrong way and would not keep the proxy alive.

The existing one-argument getContractProperty has to keep its behaviour, because current callers use it. It becomes a thin call into a new two-argument overload with keepSourceAlive set to false. The new overload keeps the existing body unchanged: the null-handle lookup, the zero check, the false ownership flag and the pending-exception check in the same order. After the exception check, if keepSourceAlive is set and both ret and iObj are non-null, it adds the pair to the table. Linking only after the exception check means a failed lookup leaves nothing behind. ret is always a freshly constructed object, so Add cannot collide with an existing key.

For the second part I add a static getContractSource. It returns the linked proxy for a contract wrapper, or null when the wrapper was never linked. It guards against a null argument because the table's TryGetValue throws on a null key. That lets code that only holds the contract side reach back to the source. For example, it could later dispose the source explicitly instead of waiting for finalization.

There are edge cases to keep in mind. A null iObj still sends a zero handle to the native lookup. If that lookup returns zero, ret is null and nothing is linked. If it somehow returned a pointer, nothing is linked either, because there is no source to keep. Keeping the source alive does not protect against an explicit Dispose of an owning source. That call still releases the native object, so the comment on the new overload says so rather than promising more. The header comment describes getContractProperty as producing a non-owning wrapper or null. That stays true, and I extend it to mention the keep-alive option.

Here are two examples. Take an owning proxy p. Under the current lines, getContractProperty(p) returns wrapper w. Afterwards p is unreachable and may be finalized while w is in use, and getContractSource does not exist. Under the new lines, getContractProperty(p) behaves identically, and getContractSource(w) returns null. getContractProperty(p, true) returns w with the same handle. p now stays uncollected as long as w is reachable, and getContractSource(w) returns p.

A test should check that the one-argument call does not link anything. It should check that the two-argument call with true links the wrapper to its source. It should check that getContractSource(null) returns null without throwing. With a weak reference to the source and forced collections, it should show that the source survives while the wrapper is held and can be collected once the wrapper is dropped.

@@ -1,16 +1,22 @@
 /*
  * Wraps a native intrinsic distortion image property. It keeps the native pointer and passes the
  * base class a pointer converted by GetIntrinsicDistortionBasePtr. The static getContractProperty
- * turns a native lookup into a non-owning contract wrapper, or null. Dispose frees the native
+ * turns a native lookup into a non-owning contract wrapper, or null; on request it also keeps the
+ * source proxy alive for as long as that wrapper is reachable. Dispose frees the native
  * object once, and only when this wrapper was created with ownership.
  */
 namespace Brimeto.Ssi.DriverProxy.Vision.Wrapper {
 
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 public class IImagePropertyIntrinsicDistortionProxy : IImagingPropertyProxy {
   private HandleRef swigCPtr;
+  // Links a contract wrapper to the proxy it was taken from; the proxy stays reachable while the
+  // wrapper is, so its finalizer cannot release the native object the wrapper points into.
+  private static readonly ConditionalWeakTable<Brimeto.ContractsProxy.Wrapper.IIntrinsicDistortionImagePropertyProxy, IImagePropertyIntrinsicDistortionProxy> contractSources =
+      new ConditionalWeakTable<Brimeto.ContractsProxy.Wrapper.IIntrinsicDistortionImagePropertyProxy, IImagePropertyIntrinsicDistortionProxy>();
 
   public
           IImagePropertyIntrinsicDistortionProxy(IntPtr cPtr, bool cMemoryOwn) : base(global::CaptureParameters.NativeMethods.GetIntrinsicDistortionBasePtr(cPtr), cMemoryOwn) {
@@ -56,13 +62,35 @@
   public
           static
           Brimeto.ContractsProxy.Wrapper.IIntrinsicDistortionImagePropertyProxy getContractProperty(IImagePropertyIntrinsicDistortionProxy iObj) {
+    return getContractProperty(iObj, false);
+  }
+
+  // With keepSourceAlive set, iObj stays reachable for as long as the returned wrapper is, so a
+  // finalizer cannot free the native object underneath it. An explicit Dispose of an owning iObj
+  // still invalidates the wrapper.
+  public
+          static
+          Brimeto.ContractsProxy.Wrapper.IIntrinsicDistortionImagePropertyProxy getContractProperty(IImagePropertyIntrinsicDistortionProxy iObj, bool keepSourceAlive) {
     // A null iObj sends a zero handle to the native lookup rather than throwing here.
     IntPtr cPtr = global::CaptureParameters.NativeMethods.GetIntrinsicDistortionContractPtr(IImagePropertyIntrinsicDistortionProxy.getCPtr(iObj));
     // Ownership is false, so the caller must not expect disposing this contract wrapper to free
     // anything.
     Brimeto.ContractsProxy.Wrapper.IIntrinsicDistortionImagePropertyProxy ret = (cPtr == IntPtr.Zero) ? null : new Brimeto.ContractsProxy.Wrapper.IIntrinsicDistortionImagePropertyProxy(cPtr, false);
     if (global::CaptureParameters.NativeMethods.ExceptionGuard.Pending) throw global::CaptureParameters.NativeMethods.ExceptionGuard.TakePendingException();
+    if (keepSourceAlive && ret != null && iObj != null)
+      contractSources.Add(ret, iObj);
       return ret;
+  }
+
+  // Returns the proxy a contract wrapper was linked to by getContractProperty with keepSourceAlive,
+  // or null when the wrapper was not linked.
+  public
+          static
+          IImagePropertyIntrinsicDistortionProxy getContractSource(Brimeto.ContractsProxy.Wrapper.IIntrinsicDistortionImagePropertyProxy contract) {
+    IImagePropertyIntrinsicDistortionProxy source;
+    if (contract != null && contractSources.TryGetValue(contract, out source))
+      return source;
+    return null;
   }
 
 }
